On wells with two tubing strings, the packer's parts are drawn exactly as wide as the gaps they fill. Where a string lies close to the casing or to the other string, the part shrinks to a sliver, or to nothing, and the packer looks as if it does not seal there.

Let callers set a `MinimumPartWidth` on the packer view, in wellbore x units, so narrow parts stay visible. The packer must still reach exactly from casing wall to casing wall, and an oversized value must not swamp the tubing. Unset, everything is drawn as today.

In the two-string cases the packer consists of separate rectangles, and each takes its width straight from a measured gap. For dual strings the left one is `new Rect(0, 0, width, LeftBounds.Height)`, where `width` is the converted distance from the casing to the long tubing. The right and mid ones are built the same way from their own `x` and `width`. Nothing between the measurement and the rectangle asks whether the result is wide enough to see.

That is faithful geometry but a weak schematic. A string lying near the casing wall can leave a gap of a fraction of a unit, and a gap of zero gives a rectangle with no width at all. The packer is still there and still fills that side, but the reader sees a string running past it with no part beside it. The concentric case has the same trait, since `legLeftWidth` and `rightWidth` go into the rectangles untouched.

The need is therefore a floor on the drawn width, chosen by whoever sets up the view. I make it a plain settable property, `MinimumPartWidth`, in the same wellbore x units the rectangles already use. It defaults to zero, and zero or a negative value means off. The factory creates this view with its parameterless constructor, and that call keeps compiling and gets a packer with the floor switched off.

The interesting question is where a widened part grows. The left part starts at x = 0, the casing's left wall, so it can only grow to the right, over the edge of the tubing. The right part ends at the casing's right wall, so its right edge has to stay fixed and its `x` has to move left. Simply raising the width and keeping `x` would push the packer out through the casing.

The mid part sits between two strings and touches neither wall, so no edge has a better claim to stay put. I keep its centre and let it grow equally over both strings. Growing to one side only would make it look attached to one string, which is not what the gap between the long and short tubing means.

Holding the outer edges also protects `Bounds`, which is the union of the right and left rectangles. As long as left still begins at 0 and right still ends at the same wall, that union covers the same width with the option on or off. Anything that relies on the packer's overall extent should therefore see no difference beyond rounding in the last digits.

Take a dual-string well whose casing is 100 units wide, with the long tubing from 1 to 45 and the short one from 46 to 98.5. Today the left part runs from 0 to 1, the mid from 45 to 46 and the right from 98.5 to 100. With `MinimumPartWidth` at 4 the left part runs from 0 to 4, the mid from 43.5 to 47.5 and the right from 96 to 100. `Bounds` spans 0 to 100 in both cases.

A careless value needs a limit, because parts that grow over the strings can end up hiding them. I cap the floor at a tenth of the casing width. In the same well a setting of 30 then acts as 10, giving a left part from 0 to 10 and a right part from 90 to 100, with most of each string still showing. The cap applies only to widening, so a gap that is naturally wider than a tenth keeps its full width.

The casing width itself needs no new measurement. In the dual method the distance from the left casing to the right side of the long tubing, plus the distance from there to the right casing, spans the whole casing. Both values are already used when only the long tubing is crossed. I take the long tubing rather than the short one because the branch for a crossed short tubing is optional. In the concentric method `x + rightWidth` is the same span.

I considered a single pass at the end that widens whichever rectangles are too narrow. It would need to know which parts were set for this position and which were left empty, and `Rect.Empty` has infinite coordinates that do not survive arithmetic. Building each part through a small helper at the place where it is assigned avoids that, and it keeps the anchor rule for each side next to its name.

With the option off, the numbers must be the ones drawn now. Each helper touches `x` and `width` only when `width` is less than the minimum, and an absolute distance converted to units is presumably never below zero. A gap of exactly 0 is also left alone when the minimum is 0. So the same values reach the `Rect` constructor, without even a rounding step in between.

The header comment says the drawing puts a scaled copy of the left shape where the mid rectangle is. That copy is probably stretched by the ratio of the two widths, which suits this change: in the example the ratio is 1 to 1 before and 4 to 4 after. A left gap of zero gives such a ratio nothing to divide by, and a positive floor removes that case too. I still want to check that the base drawing takes its shapes from the rectangles as they stand after this calculation.

There are limits I accept. The option does nothing for wells with a single tubing string, because these two methods are the only ones that consult it, and the name is explained that way beside the property. Setting it does not redraw by itself; it takes effect the next time the bounds are calculated. I have not confirmed which call would force a refresh, so I state the timing in the comment instead of guessing.

A test should pin the dual example at 0 and at 4, checking left and right edges and that `Bounds` is unchanged. It should cover the case where only the long tubing is crossed, since the right part is built on a separate branch there. A concentric case with an outer string from 2 to 98 in a casing of 100 should go from parts of 2 units to parts of 4, ending at 0 and 100. Last, a setting of 30 should show the cap at 10, and a negative one should behave like 0.

@@ -2,7 +2,8 @@
  * A draggable packer on the wellbore schematic that docks to tubing, sizes itself from the tubular
  * and the volumes at its depth, and creates a packer on a well string. TryDocking decides where
  * the packer sits and sets ID and OD. CalculateBounds reshapes its left and right rectangles when
- * the well head holds two tubing strings, and sets a mid rectangle for dual strings.
+ * the well head holds two tubing strings, and sets a mid rectangle for dual strings. In both
+ * cases MinimumPartWidth can keep the parts in narrow gaps visible; it is off by default.
  * CalculateDrawing draws a scaled copy of the left shape there. CanCreateItem checks a string's
  * type and depth limits, and CreateWellStringItem writes the packer in a committed transaction.
  */
@@ -130,11 +131,18 @@
 				}
 			}
 
+			// The casing width is measured across the long tubing, because the short one is not
+			// always crossed.
+			var casingWidth = Wellbore.Transform.ToDeltaXWellbore(tubularInfo.LeftCasingToRightLong)
+			                  + Wellbore.Transform.ToDeltaXWellbore(System.Math.Abs(tubularInfo.RightLongToRightCasing));
+			var minimumWidth = GetMinimumPartWidth(casingWidth);
+
 			// Left based on left long
 			var width = Wellbore.Transform.ToDeltaXWellbore(System.Math.Abs(tubularInfo.LeftCasingToLeftLong));
 			// The width is the absolute distance from the casing's left wall to the long tubing's
-			// left wall, converted to wellbore x units.
-			LeftBounds = new Rect(0, 0, width, LeftBounds.Height);
+			// left wall, converted to wellbore x units. Like the other parts, the left one is
+			// widened when it is narrower than minimumWidth.
+			LeftBounds = CreateLeftPart(width, minimumWidth);
 
 			// When the packer crosses both tubings, it fills three gaps: casing to long tubing,
 			// long to short tubing (MidBounds), and short tubing to casing. Bounds unions only the
@@ -144,19 +152,19 @@
 				// Right based on right short
 				width = Wellbore.Transform.ToDeltaXWellbore(System.Math.Abs(tubularInfo.RightShortToRightCasing));
 				var x = Wellbore.Transform.ToDeltaXWellbore(tubularInfo.LeftCasingToRightShort);
-				RightBounds = new Rect(x, RightBounds.Top, width, RightBounds.Height);
+				RightBounds = CreateRightPart(x, width, minimumWidth);
 
 				// Mid based on Right long and left short
 				width = Wellbore.Transform.ToDeltaXWellbore(System.Math.Abs(tubularInfo.RightLongToLeftShort));
 				x = Wellbore.Transform.ToDeltaXWellbore(tubularInfo.LeftCasingToRightLong);
-				MidBounds = new Rect(x, RightBounds.Top, width, RightBounds.Height);
+				MidBounds = CreateMidPart(x, width, minimumWidth);
 			}
 			else
 			{
 				// Right based on right long
 				width = Wellbore.Transform.ToDeltaXWellbore(System.Math.Abs(tubularInfo.RightLongToRightCasing));
 				var x = Wellbore.Transform.ToDeltaXWellbore(tubularInfo.LeftCasingToRightLong);
-				RightBounds = new Rect(x, RightBounds.Top, width, RightBounds.Height);
+				RightBounds = CreateRightPart(x, width, minimumWidth);
 			}
 
 			Bounds = Rect.Union(RightBounds, LeftBounds);
@@ -195,13 +203,70 @@
 				? tubularInfo.LeftCasingToRightOuter
 				: tubularInfo.LeftCasingToRightInner);
 
-			LeftBounds = new Rect(0, 0, legLeftWidth, LeftBounds.Height);
-			RightBounds = new Rect(x, RightBounds.Top, rightWidth, RightBounds.Height);
+			// The right part ends at the casing's right wall, so its far edge gives the casing
+			// width.
+			var minimumWidth = GetMinimumPartWidth(x + rightWidth);
+
+			LeftBounds = CreateLeftPart(legLeftWidth, minimumWidth);
+			RightBounds = CreateRightPart(x, rightWidth, minimumWidth);
 
 			Bounds = Rect.Union(RightBounds, LeftBounds);
 		}
 
 		private Rect MidBounds { get; set; } = Rect.Empty;
+
+		// The largest share of the casing width that a part may be widened to. It keeps a large
+		// MinimumPartWidth from covering the tubing strings. Parts whose gap is wider than this
+		// share are not cut back.
+		private const double MaximumWidenedShare = 0.1;
+
+		// Returns the width below which a part is widened, or 0 when MinimumPartWidth is off.
+		// For example, in a casing 100 wide a MinimumPartWidth of 4 gives 4, and one of 30
+		// gives 10.
+		private double GetMinimumPartWidth(double casingWidth)
+		{
+			if (MinimumPartWidth <= 0)
+				return 0;
+
+			return System.Math.Min(MinimumPartWidth, casingWidth * MaximumWidenedShare);
+		}
+
+		// The left part starts at the casing's left wall, so it is widened to the right only.
+		private Rect CreateLeftPart(double width, double minimumWidth)
+		{
+			if (width < minimumWidth)
+				width = minimumWidth;
+
+			return new Rect(0, 0, width, LeftBounds.Height);
+		}
+
+		// The right part ends at the casing's right wall. That edge is kept, and the part is
+		// widened to the left, so the packer never reaches outside the casing.
+		private Rect CreateRightPart(double x, double width, double minimumWidth)
+		{
+			if (width < minimumWidth)
+			{
+				var rightEdge = x + width;
+				x = rightEdge - minimumWidth;
+				width = minimumWidth;
+			}
+
+			return new Rect(x, RightBounds.Top, width, RightBounds.Height);
+		}
+
+		// The mid part touches neither casing wall. It keeps its center and is widened equally
+		// over both strings. Its top and height follow the right part, which is set first.
+		private Rect CreateMidPart(double x, double width, double minimumWidth)
+		{
+			if (width < minimumWidth)
+			{
+				var center = x + width / 2;
+				x = center - minimumWidth / 2;
+				width = minimumWidth;
+			}
+
+			return new Rect(x, RightBounds.Top, width, RightBounds.Height);
+		}
 
 		protected override Drawing CalculateDrawing()
 		{
@@ -244,6 +309,15 @@
 		}
 
 		public WellHead WellHead { get; set; }
+
+		// The smallest width, in wellbore x units, at which the packer's parts are drawn when the
+		// well head holds two tubing strings. A part in a narrower gap is widened over the
+		// neighbouring tubing, up to a tenth of the casing width, while the packer's outer edges
+		// stay at the casing walls. Zero, the default, or a negative value draws every part
+		// exactly as wide as its gap. It has no effect with a single tubing string, and a new
+		// value applies from the next calculation of the bounds.
+		public double MinimumPartWidth { get; set; }
+
 		public bool IsInTailPipe { get; set; }
 
 		public ModelItem CreateWellStringItem(WellString wellString)
